An editing model for a member can only be filled from a service record by building a new model. The menu and shop flags are only ever switched on, so the same expansion cannot bring a model already in use back to what is stored. There is also no way to ask whether a model holds unsaved edits. We want to reload an existing model from its own member's record, keeping its list number, and to tell whether the model differs from that record. Loading another member's record must be refused. Existing conversions should keep giving what they give today.

ToMemberInfoPRE is the only way from a service record to an editing model, and it begins with a new MemberInfoPRE. That suits the first load. It does not suit a screen that already holds a model and wants to go back to the stored state, because the only answer is a second object. Whatever is bound to the first model then has to be pointed at the second.

The tempting shortcut is to run the same expansion again over the old model, and the two loops show why that fails. Each one has an if that sets IsSelected to true, and nothing sets it to false. On a new model this is harmless, since the comments there take every item as starting clear. On a model somebody has edited, a box ticked by mistake simply stays ticked.

A concrete case makes it plain. Say the stored NavigationMenu is 5 and the model has items with values 1, 2 and 4. The user ticks 2 and clears 4. Under the present loop, 1 gives 1 & 5 = 1 and is set, 4 gives 4 and is set again, and 2 gives 0, so the if is skipped and the item keeps the true the user gave it. All three end up selected, although the record grants only 1 and 4.

If the flag is assigned from the test, rather than set only when the test passes, the same input gives true, false and true for 1, 2 and 4. That is exactly what the record says. For a new model with the same record the outcome is also true, false, true, so the first load and the reload agree and can share one body.

So I split ToMemberInfoPRE at the point where the new object has its Id and Index. What follows becomes RefreshFrom, an extension on MemberInfoPRE that copies the record into whatever model it is given. ToMemberInfoPRE creates the model, sets those two values, calls RefreshFrom and returns the model. I prefer this to a separate reload method with its own copy of the assignments, because a field added later to one copy would easily be forgotten in the other.

Index stays out of RefreshFrom on purpose. It arrives as an argument and not from the record, so it belongs to the place where the model is listed. A model listed as number 7 should still be number 7 after a reload, and the caller should not have to remember the number and pass it in again.

The Id needs more care. In ToMemberInfoPRE it is copied from the record just before the call, so the two always match there. For a model that already exists, a record with a different Id means the caller has mixed up two members. Copying the rest would leave one member's Id beside another member's menus and shops, and a later save would carry that mixture. RefreshFrom therefore throws an ArgumentException before it touches anything. Silently adopting the new Id would turn the model into a different member under the user's hands, which is worse than a clear failure.

The second half of the need is knowing whether a reload would lose anything. HasChangesFrom compares a model with a record and answers true when they differ. A caller can use it to ask before reloading, or to skip a save that would store nothing new. It takes the record as an argument, so the model does not have to remember its last loaded state, and this class can provide it without any new member on MemberInfoPRE.

One alternative is to convert the model with ToMemberInfoAPI and compare the two service objects. The menu half of that looks attractive, since the selected values are already summed into one number. But the comment above that sum says adding equals combining only for distinct bits, so overlapping items could report a difference where none exists. The outward conversion also builds a fresh shop list, which would have to be matched entry by entry anyway. Comparing each item's flag with what the record would give it avoids both problems.

That means the question of whether a record grants an item is asked in two places, the reload and the comparison. I put it in two small private overloads named IsGranted, one for a menu item and one for a shop item. The menu rule is the same mask test as now. The shop rule still looks for an entry whose Id equals the ShopId, and a null Shops still grants nothing. Any replaces FirstOrDefault with a null check, which gives the same answer for these objects. With one definition, a model just refreshed from a record cannot disagree with it on a menu or a shop.

The password has no stored counterpart to compare with, because the hash is never brought back into the model. Any non-blank text in Password therefore has to be a new one, and HasChangesFrom treats it as a change by itself. Blank or whitespace text does not count. A reload empties the field like everything else, so a password typed but not saved is dropped, and the comment on RefreshFrom should say so plainly.

Some menu values deserve a thought. An item with value 0 passes the mask test against every record, so it is ticked on each load, today and afterwards, and unticking it always counts as a change. An item that covers several bits, such as 5, is ticked when the record holds both 1 and 4. If the user unticks only that item, HasChangesFrom says true even though the saved menus may come out the same. I accept this, because a needless question costs less than a lost edit.

For callers nothing moves. The add-member screen calls ToMemberInfoPRE in its static form with a record from the member client and the index 0, and it still gets a new model with the same values. The one assumption is that the items of a new MemberInfoPRE start unselected, as the present comments say. If a constructor somewhere ticked an item by default, that tick would now be cleared, so it is worth a quick check.

Tests should pin the case above: record 5, items 1, 2 and 4, with 2 ticked and 4 cleared. HasChangesFrom should be true before RefreshFrom and false after it, with 1 and 4 selected and Index as it was. A shop ticked in the model but absent from the record should be cleared, also when Shops is null. A typed password should count as a change and be gone after the reload. A record with another Id should throw and leave the flags alone.

@@ -3,8 +3,9 @@
  * menu and shop items, and the service contract MemberInfo. Going to the service, selected menu
  * items are folded into one NavigationMenus value and selected shops become ShopInfo objects.
  * Coming back, that value and the shop list are expanded into selection flags on the model's
- * existing items. Passwords travel only outward: they are hashed on the way out and blanked on the
- * way back.
+ * existing items. The same expansion can reload a model that is already in use, and a model can be
+ * compared with its service record to find unsaved edits. Passwords travel only outward: they are
+ * hashed on the way out and blanked on the way back.
  */
 using JSON.GTA.API.Contract;
 using System;
@@ -50,6 +51,33 @@
             // the flags only when the values use distinct bits.
             memberInfo.NavigationMenu = (NavigationMenus)selectedNavigationItem.Sum(p => (int)p.NavigationMenus);
             return memberInfo;
+        }
+
+
+        /// <summary>
+        /// 判断权限仓储对象与权限服务对象相比是否有未保存的修改
+        /// </summary>
+        /// <param name="memberInfoPRE"></param>
+        /// <param name="memberInfo"></param>
+        /// <returns></returns>
+        public static bool HasChangesFrom(this MemberInfoPRE memberInfoPRE, MemberInfo memberInfo)
+        {
+            // The stored password is never loaded into the model, so any text in it is a new one.
+            if (!string.IsNullOrWhiteSpace(memberInfoPRE.Password))
+            {
+                return true;
+            }
+            if (memberInfoPRE.Id != memberInfo.Id
+                || memberInfoPRE.ParentId != memberInfo.ParentId
+                || memberInfoPRE.Account != memberInfo.Account
+                || memberInfoPRE.IsEnabled != memberInfo.IsEnable)
+            {
+                return true;
+            }
+            // Each flag is compared with the one RefreshFrom would give it, so a model that has
+            // just been refreshed from the record has no changes.
+            return memberInfoPRE.NavigationMenusItems.Any(p => p.IsSelected != IsGranted(memberInfo, p))
+                || memberInfoPRE.ShopItems.Any(p => p.IsSelected != IsGranted(memberInfo, p));
         }
 
 
@@ -89,6 +117,21 @@
         }
 
 
+        // A menu item is granted when all of its bits are set in the combined value. For example,
+        // item 4 against 5 gives 4 & 5 = 4, so it is granted, while item 2 gives 0 and is not.
+        private static bool IsGranted(MemberInfo memberInfo, NavigationMenusItem item)
+        {
+            return (item.NavigationMenus & memberInfo.NavigationMenu) == item.NavigationMenus;
+        }
+
+        // A shop is granted when the member's Shops has an entry whose Id equals the shop's
+        // ShopId. A null Shops grants no shop.
+        private static bool IsGranted(MemberInfo memberInfo, ShopItem item)
+        {
+            return memberInfo.Shops != null && memberInfo.Shops.Any(p => p.Id == item.Shop.ShopId);
+        }
+
+
 
         /// <summary>
         /// 将权限对象服务对象转换这仓储对象
@@ -101,6 +144,25 @@
             MemberInfoPRE model = new MemberInfoPRE();
             model.Id = memberInfo.Id;//id
             model.Index = index;
+            model.RefreshFrom(memberInfo);
+            return model;
+        }
+
+
+        /// <summary>
+        /// 用权限服务对象重新加载已有的权限仓储对象
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="memberInfo"></param>
+        public static void RefreshFrom(this MemberInfoPRE model, MemberInfo memberInfo)
+        {
+            // Another member's record would leave this Id beside the wrong menus and shops.
+            if (model.Id != memberInfo.Id)
+            {
+                throw new ArgumentException("The record belongs to another member.", "memberInfo");
+            }
+            // Unsaved edits, a typed password included, are overwritten. Index is not part of the
+            // record and keeps its value.
             model.ParentId = memberInfo.ParentId;
             // The stored hash is not brought back, and leaving Password empty means
             // ToMemberInfoAPI will not hash it again.
@@ -110,26 +172,14 @@
 
             foreach (NavigationMenusItem item in model.NavigationMenusItems)
             {
-                // A menu item is selected when all of its bits are set in the combined value. For
-                // example, item 4 against 5 gives 4 & 5 = 4, so it is selected, while item 2 gives
-                // 0 and stays clear.
-                if (((item.NavigationMenus) & memberInfo.NavigationMenu) == item.NavigationMenus)
-                {
-                    item.IsSelected = true;
-                }
+                // The flag is assigned either way, so an item ticked in the model but not granted
+                // by the record is cleared. The shops below follow the same rule.
+                item.IsSelected = IsGranted(memberInfo, item);
             }
             foreach (ShopItem item in model.ShopItems)
             {
-                // A shop is selected when the member's Shops has an entry whose Id equals the
-                // shop's ShopId. A null Shops leaves every shop unselected.
-                if (memberInfo.Shops!=null&&memberInfo.Shops.FirstOrDefault(p => p.Id == item.Shop.ShopId)!=null)
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            return model;
-
+                item.IsSelected = IsGranted(memberInfo, item);
+            }
         }
 
         /// <summary>
